The hold steps leave the pilot to work out what depends on altitude. With no leg in the clearance, every page quotes the rule with both values, 1 minute and 1.5 above 14,000 ft, and nothing mentions the maximum holding speed, which also changes with altitude. A caller that knows the holding altitude should be able to supply it, in feet, as a last optional argument. The steps should then open with the speed limit, showing the US figure where it differs, and give the single standard leg that applies. A cleared leg still wins, and calls without an altitude keep today's text.

The method takes the fix, the inbound course, the turn direction, an optional leg in minutes or miles, the EFC and an optional radial. It has no altitude. That shows as soon as the clearance gives no leg: the shared length text falls through to "standard (1 min, 1.5 above 14,000 ft)", the Airbus page says to leave TIME/DIST with "1.0 min, 1.5 above FL140", and the Boeing page says the same for LEG TIME with 14,000 ft. All three hand the pilot a rule to apply at the moment when the workload is highest.

The second gap has the same cause. The maximum holding speed is set in altitude bands, so without an altitude there is nothing honest to print, and the list starts out empty with no word about speed. It is the one item that has to be dealt with before the fix, while the keystrokes can be finished on the way. So I treat the leg and the speed as one feature: both are what the altitude decides about a hold.

I add the altitude as a trailing optional parameter that defaults to null. Existing source calls, positional or named, keep compiling and bind as before, because radial keeps its place and its default. A separate method for the speed advice would also work, but each screen that shows the steps would have to remember to call it and put the result in the right spot. The numbered steps are what the pilot reads, so the advice belongs in them.

For the leg I work out one nullable value near the top, the standard minutes when the altitude is known and null otherwise. The length text, the Airbus line and the Boeing line each get one more branch that uses it, placed after the distance and time branches. That order matters: a cleared distance or time is an instruction, and the standard leg only fills in when neither is given. The old wording stays as the last branch of each chain, so a call without an altitude reaches exactly the strings it reaches today.

The wording on the two pages changes in kind as well. Today they say to leave the field alone. The box proposes a leg from its own idea of the altitude at the fix, which can probably differ from the altitude the caller has, for instance when a descent is not yet reflected in the plan. With a definite number I can ask for a check instead: confirm that the field reads 1.5, and type it if it does not. That is a more useful step than "leave it", and it stays correct whichever value the box has chosen.

The speed figures need care because there are two rule sets in common use. The international bands are 230 kt up to 14,000 ft, 240 kt up to 20,000, 265 kt up to 34,000 and Mach 0.83 above that. The US bands are 200 kt up to 6,000 ft, 230 kt up to 14,000 and 265 kt above. Printing only the first set would tell somebody holding at 5,000 ft in the US that 230 kt is fine when 200 is the limit. The method has no region to go by, so I show the international figure and add the US one in brackets only where the two differ.

I keep the two sets as two separate switches and compare the results, instead of writing one table with the brackets already merged in. Merged, the bands interleave, and anyone checking a number against a published table would have to untangle them first. Apart, each switch reads like its source. The sentence also ends by saying that the chart or ATC may say otherwise, since published holds often carry their own limit and some aircraft categories have lower ones.

Take a fix ABC at 16,000 ft with no leg. Under the present lines the Airbus step reads "TIME/DIST: leave it (1.0 min, 1.5 above FL140)." and no speed appears. With the altitude passed, the list opens with "Slow down before ABC: max 240 kt (US airspace: 265 kt), unless the chart or ATC says otherwise." and the later step becomes "TIME/DIST: check it reads 1.5, type it if not." The Boeing LEG TIME line changes in the same way, and the shared length becomes "1.5 min (standard)".

The boundary is the other case worth walking through. The present text says "above 14,000 ft", so 14,000 itself belongs to the short leg, and the comparison is a strict greater-than. At exactly 14,000 ft the pages show 1.0, the shared length shows "1 min (standard)", and the speed is a plain "230 kt" because both sets agree. At 14,001 ft the leg is 1.5 and the speed is 240 kt with 265 in brackets. Every speed band includes its upper altitude in the same manner, so leg and speed change together there.

A cleared leg combined with an altitude must not lose either piece. With 5 NM at 16,000 ft the Airbus line still says to type /5.0, slash first, and the speed step still opens the list, because it depends on the altitude alone. Numbers go through the existing N helper, so the decimal point stays a dot under any locale. A zero or negative altitude simply lands in the lowest band, which is right for a field near sea level.

Tests should pin three things. A call without an altitude returns the same steps as now for each family, including both-value wording. With an altitude, the first step is the speed and the leg is a single value, checked at 14,000 and 14,001 ft, while a given distance or time still takes precedence. The speed text deserves checks at 6,000, 20,000 and 34,000 ft and one foot above each. Whether the screens that show these steps have an altitude at hand still has to be checked; until they pass one, nothing changes for them.

@@ -2,7 +2,10 @@
 
 namespace brilaRen.Shared;
 
-/// <summary>How an FMS takes in a hold — the keystrokes and page labels per family of flight-management system, with a hand-flown fallback for everything else.</summary>
+/// <summary>
+/// How an FMS takes in a hold — the keystrokes and page labels per family of flight-management system, with a hand-flown fallback for everything else.
+/// When the holding altitude is known, also what follows from it: the maximum speed and the standard leg.
+/// </summary>
 public static class HoldingFmcSteps
 {
     public enum Family { Airbus, Boeing, Garmin, Other }
@@ -31,18 +34,30 @@
     }
 
     /// Keystrokes for entering a hold at <paramref name="fix"/> in the chosen FMS. Distance (<paramref name="legNm"/>) wins over time when both are given.
+    /// With <paramref name="altitudeFt"/>, the holding altitude in feet, the steps open with the maximum holding speed,
+    /// and a hold without a cleared leg gets the one standard leg that applies there. Without it the steps quote the
+    /// rule with both values and say nothing about speed.
     public static (string Where, List<string> Steps) For(Family f, string fix, int inboundMag, bool rightTurns,
-                                                         double? legMinutes, double? legNm, string efc, int? radial = null)
+                                                         double? legMinutes, double? legNm, string efc, int? radial = null,
+                                                         int? altitudeFt = null)
     {
         string crs = inboundMag.ToString("000", CultureInfo.InvariantCulture);
         string rl = rightTurns ? "R" : "L";
         string turns = rightTurns ? "right" : "left";
+        // Null when the altitude is unknown: the pages then quote the rule with both values.
+        double? standard = altitudeFt is int alt ? StandardLegMinutes(alt) : null;
         // Distance is checked first, so when both are given the time is ignored on every page.
         string length = legNm is double nm ? N(nm, "0.#") + " NM"
                       : legMinutes is double t ? N(t, "0.#") + " min"
+                      : standard is double st ? N(st, "0.#") + " min (standard)"
                       : "standard (1 min, 1.5 above 14,000 ft)";
         bool hasEfc = !string.IsNullOrWhiteSpace(efc);
         var steps = new List<string>();
+
+        // Ahead of the keystrokes in every family: the speed has to be right by the fix, the
+        // pages can be finished on the way.
+        if (altitudeFt is int ft)
+            steps.Add("Slow down before " + fix + ": max " + MaxHoldingSpeed(ft) + ", unless the chart or ATC says otherwise.");
 
         switch (f)
         {
@@ -54,6 +69,7 @@
                 // time.
                 steps.Add(legNm is double dn ? "TIME/DIST: type /" + N(dn, "0.0") + " - the slash first: a distance."
                         : legMinutes is double tm ? "TIME/DIST: type " + N(tm, "0.0") + "."
+                        : standard is double sa ? "TIME/DIST: check it reads " + N(sa, "0.0") + ", type it if not."
                         : "TIME/DIST: leave it (1.0 min, 1.5 above FL140).");
                 steps.Add("INSERT* (bottom right) - then check the hold on the ND.");
                 steps.Add("To leave it: IMM EXIT* on the F-PLN page (a charted hold you changed is left by hand).");
@@ -68,6 +84,7 @@
                          : $"INBD CRS/DIR: type {crs}/{rl}, press its key.");
                 steps.Add(legNm is double ln ? "LEG DIST: type " + N(ln, "0.0") + "."
                         : legMinutes is double lt ? "LEG TIME: type " + N(lt, "0.0") + "."
+                        : standard is double sb ? "LEG TIME: check it reads " + N(sb, "0.0") + ", type it if not."
                         : "LEG TIME: leave it (1.0 min, 1.5 above 14,000 ft).");
                 // Only the Boeing and Garmin steps carry the EFC; the Airbus and generic steps
                 // never show it.
@@ -100,4 +117,31 @@
     /// the FMS accepts.
     /// </summary>
     internal static string N(double v, string fmt) => v.ToString(fmt, CultureInfo.InvariantCulture);
+
+    /// <summary>Standard leg in minutes at a holding altitude: 1 up to and including 14,000 ft, 1.5 above.</summary>
+    internal static double StandardLegMinutes(int altitudeFt) => altitudeFt > 14000 ? 1.5 : 1.0;
+
+    /// <summary>
+    /// Maximum holding speed at an altitude, as text for the pilot: the international (ICAO) limit, with
+    /// the US limit in brackets where it differs. Each band includes its upper altitude.
+    /// </summary>
+    internal static string MaxHoldingSpeed(int altitudeFt)
+    {
+        // Two tables rather than one merged: their bands do not line up, and each can be checked
+        // against its own source.
+        string icao = altitudeFt switch
+        {
+            <= 14000 => "230 kt",
+            <= 20000 => "240 kt",
+            <= 34000 => "265 kt",
+            _ => "Mach 0.83",
+        };
+        string us = altitudeFt switch
+        {
+            <= 6000 => "200 kt",
+            <= 14000 => "230 kt",
+            _ => "265 kt",
+        };
+        return icao == us ? icao : icao + " (US airspace: " + us + ")";
+    }
 }
